The button slider effect can be put on a slider but not properly taken off. Detaching it does nothing, so the slider keeps an invisible track, the image thumb and the widened side padding for as long as it lives. Attaching also overwrites the track tints the slider already had, so they are lost. A slider that drops the effect at runtime should get its own track, tints, thumb and padding back. Detaching must also be safe when the native slider is already disposed. While the effect is attached, the slider should look as it does now.

OnDetached has an empty body, while OnAttached changes a good deal on the native SeekBar: a color filter and a visibility flag on the progress drawable, a filter on the thumb, two pairs of tint list and tint mode, and the padding. None of the previous values is kept. If the effect is removed from a slider that stays on screen, the slider ends up with no track and only the image as its thumb, which is not a state anyone would ask for.

The obvious repair is to read every value first and write it back later, but that is weak for the tints. The tint list getters on a ProgressBar return only what was set on the widget itself. A track color that comes from the theme's drawable would probably read as null, and writing null back would leave that layer untinted instead of themed. So I want to stop overwriting the tints rather than try to restore them.

That works because the color filter already does the hiding. The progress drawable is normally a layered drawable, and a filter set on it is passed to all its layers: background, secondary progress and progress. A drawable with an explicit filter uses it in place of its tint, and SrcIn with a transparent color leaves nothing to draw. The tint assignments are therefore redundant, as is the second, identical SetColorFilter call on the progress drawable. With one filter left, undoing it is a single ClearColorFilter call plus making the drawable visible again. I considered swapping in an empty drawable for the track, but its intrinsic size would differ from the real one and could change the measured height, so I keep the slider's own drawable.

The thumb is replaced, so its transparent filter serves no purpose once the image is in. Worse, it would spoil the original: a restored thumb would be invisible. I leave the old thumb alone and keep a reference to it, which also preserves any color filter it already carries. SetThumb derives a new thumb offset from the drawable's width, and a theme may define a different one, so I keep ThumbOffset as well and assign it after SetThumb on the way back. The padding goes into a Rect with all four sides, because the attach code sets top and bottom to 0 as well as changing the sides.

Take a slider with padding 16, 0, 16, 0, a red background tint and a thumb image 120 pixels wide. Attaching sets the padding to 60, 0, 60, 0 in both versions. Today the background tint becomes transparent too, and after detaching the padding is still 60, 0, 60, 0, the tint is still transparent and the filter still blanks the track. With the new code the tint remains red underneath the filter, and detaching clears the filter, puts the old thumb and offset back and returns the padding to 16, 0, 16, 0.

Detaching can also happen while the renderer is being torn down, and by then the native control may already be disposed. Calling into it would throw where today's empty method does not, so the restore runs only if the control exists and its Handle is not zero. The kept thumb and padding are dropped in either case, so the effect does not hold on to a drawable it no longer needs. A second attach reads the values afresh, so repeated cycles do not build up padding.

A device test should attach the effect and check that the track is still invisible, including the secondary layer and a slider with its own track colors. It should then detach and compare thumb, ThumbOffset, all four paddings and the tint lists with the values from before. One more case should dispose the SeekBar first and check that detaching does not throw. With the tint code gone nothing here needs ColorStateList, so the Android.Content.Res import goes too.

@@ -1,4 +1,3 @@
-using Android.Content.Res;
 using Android.Graphics;
 using Android.Widget;
 using Android.Graphics.Drawables;
@@ -11,10 +10,15 @@
 {
     /// <summary>
     /// Hides the whole SeekBar track so only the image thumb shows, and gives the slider a
-    /// button-like look.
+    /// button-like look. Detaching the effect gives the slider its own look back.
     /// </summary>
     public class ButtonSliderEffect : PlatformEffect
     {
+        // The slider's own values, kept while the effect is attached.
+        private Drawable originalThumb;
+        private int originalThumbOffset;
+        private Rect originalPadding;
+
         protected override void OnAttached()
         {
             // Used only if the thumb drawable cannot be loaded; the loaded image's width replaces
@@ -22,20 +26,14 @@
             int intrinsicWidth = 75;
             var nativeSlider = (Android.Widget.SeekBar)Control;
 
-            // Set ProgressDrawable
-            nativeSlider.ProgressDrawable.SetColorFilter(new PorterDuffColorFilter(Color.Transparent.ToAndroid(), PorterDuff.Mode.SrcIn));
+            // Remember what is replaced below, so that OnDetached can put it back
+            originalThumb = nativeSlider.Thumb;
+            originalThumbOffset = nativeSlider.ThumbOffset;
+            originalPadding = new Rect(nativeSlider.PaddingLeft, nativeSlider.PaddingTop, nativeSlider.PaddingRight, nativeSlider.PaddingBottom);
 
-            // Set Thumb Drawable
-            nativeSlider.Thumb.SetColorFilter(new PorterDuffColorFilter(Color.Transparent.ToAndroid(), PorterDuff.Mode.SrcIn));
-
-            // Set Background Tint Color
-            nativeSlider.ProgressBackgroundTintList = ColorStateList.ValueOf(Color.Transparent.ToAndroid());
-            // SrcIn with a transparent color wipes out every pixel it is applied to.
-            nativeSlider.ProgressBackgroundTintMode = PorterDuff.Mode.SrcIn;
-
-
-            // Use transparent pixel with no color
-            // Set Progress Color
+            // Hide the track. The filter reaches every layer of the drawable, and SrcIn with a
+            // transparent color wipes out every pixel it is applied to. The slider's own tints are
+            // left alone, because a tint from the theme could not be read back later.
             nativeSlider.ProgressDrawable.SetColorFilter(new PorterDuffColorFilter(Color.Transparent.ToAndroid(), PorterDuff.Mode.SrcIn));
 
             // Set Opacity of the progress bar that never gets drawn, leaving a trail of the Drawable
@@ -48,17 +46,30 @@
                 intrinsicWidth = resourceDrawable.IntrinsicWidth;
             }                    
 
-            // Set Secondary Progress Bar Color
-            nativeSlider.SecondaryProgressTintList = ColorStateList.ValueOf(Color.Transparent.ToAndroid());
-            // SrcIn with a transparent tint also wipes out the secondary progress layer.
-            nativeSlider.SecondaryProgressTintMode = PorterDuff.Mode.SrcIn;
-
             // Make the Track extend to the end of the thumb
             nativeSlider.SetPadding(intrinsicWidth / 2, 0, intrinsicWidth / 2, 0);
         }
 
         protected override void OnDetached()
         {
+            var nativeSlider = (Android.Widget.SeekBar)Control;
+
+            // There is nothing to put back when the native slider is already disposed
+            if (nativeSlider != null && nativeSlider.Handle != System.IntPtr.Zero)
+            {
+                // Show the track again
+                nativeSlider.ProgressDrawable.ClearColorFilter();
+                nativeSlider.ProgressDrawable.SetVisible(true, false);
+
+                nativeSlider.SetThumb(originalThumb);
+                // SetThumb works out an offset of its own, so the old one is set after it.
+                nativeSlider.ThumbOffset = originalThumbOffset;
+
+                nativeSlider.SetPadding(originalPadding.Left, originalPadding.Top, originalPadding.Right, originalPadding.Bottom);
+            }
+
+            originalThumb = null;
+            originalPadding = null;
         }
     }
 }
